The debug box saves any text that reads as a number, even when the number makes no sense for its field. A latitude of 135, a longitude of 500, a speed of -10 or the text NaN all go straight into DebugSettings, and whatever uses those settings then works from an impossible position or speed. Latitude should be accepted only from -90 to 90, longitude only from -180 to 180, and speed only when it is a finite number of zero or more. Anything else should be treated as unreadable text is today: that setting keeps its old value and the other fields are still saved.

Save reads three text fields, and the only question it asks of each one is whether double.TryParse succeeds. If it does, the number is assigned to DebugSettings.Latitude, DebugSettings.Longitude or DebugSettings.AutoNavigationSpeed as it stands. The comment above those checks shows the intent: "abc" in the speed field keeps the old speed while valid coordinates are still saved. So the panel already has a rule for bad input, but it only recognises input that is not a number at all.

That leaves a gap, because double.TryParse is generous. It accepts 135 for a latitude, though no such latitude exists, and it accepts the text NaN, which spreads through any arithmetic that follows. It also accepts group separators: under an English culture "35,68" parses as 3568, so a tester who types a decimal comma out of habit stores a latitude of 3568. A negative speed passes just as easily. I expect the code that consumes these settings assumes sane values, though I would still have to check how it reacts to each of them.

The natural remedy is to widen the existing notion of bad input instead of inventing a second one. A number outside its field's range gets the same treatment as "abc": the assignment is skipped and the old setting stays. I considered clamping, so that 135 becomes 90, but that stores a position nobody typed and would turn 3568 into the north pole. I also considered keeping the box open with a message, but the header comment says each button handler ends by closing the modal, and unparseable text is already dropped silently, so an alert for one sort of mistake only would be inconsistent.

All three fields need the same parse and the same pair of comparisons, so I put them in one small static helper, TryReadInRange, which takes the text and the two limits. Written as val >= min && val <= max, the test also deals with NaN, since every ordered comparison with NaN is false. Writing it the other way round, as a rejection when val is below min or above max, would let NaN through, so the direction matters and deserves a line in the helper's comment.

The limits themselves are MaxLatitude at 90 and MaxLongitude at 180, negated for the lower end, with both ends included because the poles and the 180 degree meridian are real places. For speed I allow zero, since a stationary setting is plausible in a debug tool and nothing here argues against it. I have no grounds for picking a highest speed, so the upper limit is double.MaxValue, which only shuts out positive infinity. Whether an overlong exponent parses to infinity or fails depends on the runtime, and either way the speed is left alone.

Take latitude "135", longitude "139.7" and speed "-10" under an English culture. Today all three parse, so Latitude becomes 135, Longitude becomes 139.7 and AutoNavigationSpeed becomes -10. With the range test, only Longitude changes, to 139.7, and the other two settings keep what they held. With "35.68", "139.7" and "40" both versions store exactly those three numbers, so ordinary use of the panel is unaffected.

The map page and the map view open the box through DebugBox.Show with the latitude and longitude of a touched point, and that signature stays as it is. Such points should lie within the normal degree ranges, but it is worth checking that the map control never reports a longitude past 180 when the view crosses the date line, because saving that prefilled value would now leave the longitude unchanged. The range test also cannot catch every comma slip: "3,5" still parses as 35 under an English culture, which is a perfectly good latitude.

Two comments have to follow the behaviour: the header, which says that parseable edits are written back, and the note in Save about text that fails to parse. A test should pin the boundaries, with 90, -90, 180, -180 and a speed of 0 accepted, and 90.1, -180.1, -1 and NaN refused. It should also confirm that one refused field does not stop the other two from being stored.

@@ -1,8 +1,8 @@
 /*
  * A modal debug panel that shows editable latitude, longitude and auto-navigation speed, writes
- * parseable edits back to DebugSettings, and can toggle a RouteDirector's auto-navigation. Show
- * creates a fresh instance, fills it on the main thread and pushes it through MainPage.Shared.
- * Each button handler ends by closing the modal.
+ * edits that parse and lie in range back to DebugSettings, and can toggle a RouteDirector's
+ * auto-navigation. Show creates a fresh instance, fills it on the main thread and pushes it
+ * through MainPage.Shared. Each button handler ends by closing the modal.
  */
 using System;
 
@@ -22,6 +22,16 @@
         /// closes.
         /// </summary>
         RouteDirector routeDirector;
+
+        /// <summary>
+        /// Largest latitude in degrees that Save accepts, north or south.
+        /// </summary>
+        const double MaxLatitude = 90;
+
+        /// <summary>
+        /// Largest longitude in degrees that Save accepts, east or west.
+        /// </summary>
+        const double MaxLongitude = 180;
 
         public DebugBox()
         {
@@ -62,6 +72,15 @@
             });
         }
 
+        /// <summary>
+        /// Parses text and accepts the number only if it lies between min and max, both included.
+        /// NaN fails every comparison, so it is refused as well.
+        /// </summary>
+        static bool TryReadInRange(string text, double min, double max, out double val)
+        {
+            return double.TryParse(text, out val) && val >= min && val <= max;
+        }
+
         public static void Show(RouteDirector routeDirector, double lat, double lon)
         {
             var dlg = new DebugBox();
@@ -72,20 +91,21 @@
         {
             double val;
 
-            // Each field is parsed on its own, and text that fails to parse leaves that setting
-            // unchanged. For example, "abc" in the speed field keeps the old speed while valid
-            // coordinates are still saved.
-            if (double.TryParse(this.txtLat.Text, out val))
+            // Each field is read on its own, and text that fails to parse or a number outside the
+            // field's range leaves that setting unchanged. For example, "abc" or "-10" in the speed
+            // field keeps the old speed while valid coordinates are still saved.
+            if (TryReadInRange(this.txtLat.Text, -MaxLatitude, MaxLatitude, out val))
             {
                 DebugSettings.Latitude = val;
             }
 
-            if (double.TryParse(this.txtLon.Text, out val))
+            if (TryReadInRange(this.txtLon.Text, -MaxLongitude, MaxLongitude, out val))
             {
                 DebugSettings.Longitude = val;
             }
 
-            if (double.TryParse(this.txtSpeed.Text, out val))
+            // Zero is allowed. The upper limit only keeps infinity out.
+            if (TryReadInRange(this.txtSpeed.Text, 0, double.MaxValue, out val))
             {
                 DebugSettings.AutoNavigationSpeed = val;
             }
